When the map pickup is collected, its light flare, light fade and sprite shrink run as three interpolations held by the current scene. They are tied to the pickup only through their callbacks. If the pickup is removed before the shrink finishes, those callbacks keep changing a light that is already gone, and the last one removes the pickup a second time.

The collect animation should belong to the pickup and stop when the pickup goes away. It should keep today's timing and look: the light grows for 0.3, fades for 0.3, and the sprite shrinks over 1. The pickup removes itself exactly once.

Today the pickup sets `collected` and records itself in `CollectedItems` once a living character touches it. Then it starts three interpolations through `SceneManager.CurrentScene.InterpolatorManager.Create`. The first runs 0 to 1 over 0.3 and sets the light radius to `radius * (value + 1)`. Its completion callback starts a second one that runs 1 to 0 over 0.3 and scales both intensity and radius down. A third runs 1 to 0 over 1, shrinks `XScale` and `YScale`, and calls `this.Remove()` when it completes. All three use `InterpolatorScales.DoubleCosine`.

Those interpolations belong to the scene, not to the pickup, and their lambdas capture `this` and `light`. Nothing in the pickup cancels them. Suppose something removes the pickup while the shrink is still running. The light callbacks keep writing `Radius` and `Intensity` on a light that `Remove` has already removed. The shrink's completion callback then calls `this.Remove()` again. `Remove` never clears `this.light`, so the second call runs `this.light.Remove()` a second time and then `base.Remove()` a second time. How harmful that is depends on the engine. It is still a double teardown, and this class sets it up itself.

The block also has a smaller awkwardness. The shrink callback assigns `XScale` and `YScale` twice each with the same value. The nested callback for the second light phase also makes the sequence hard to follow, and the only thing that documents how its two phases join is the comment above it.

My fix is to let the pickup run its own animation. `Update` already runs every frame and gets `deltaTime`. I keep an elapsed time since collection and derive the light and the scale from it. Then the animation cannot outlive the object: once the pickup is removed and no longer updated, nothing touches the light or calls `Remove` again. The collection block shrinks to recording the pickup, creating `ObtainedMap`, playing the sound, and capturing the starting values.

I considered keeping the interpolators and cancelling them in `Remove`. That needs handles to the interpolations and whatever cancel call the interpolator manager offers. Neither appears anywhere in this class, so I would be guessing at an API. A timer in the object only needs `deltaTime` and `System.Math`, and it makes the ordering obvious.

For the easing I write a small cosine ease, `(1 - cos(t·π)) / 2`, clamped to 0 and 1 outside the range. It starts and ends smoothly, like the double-cosine scale the interpolators use now. I can't call `InterpolatorScales.DoubleCosine` directly because this class only passes it as an argument, so the exact curve may differ slightly. The timing and end values stay the same, and that is what the task asks to keep. It needs `using System;` for `Math.Cos` and `Math.PI`.

The phases keep their old meaning. While the elapsed time is below 0.3, the radius is `startRadius * (ease + 1)` and the intensity is left alone, as the first interpolation does now. After that the fade value is `1 - ease((time - 0.3) / 0.3)`. Intensity becomes `startIntensity * fade` and radius becomes `startRadius * fade * 2`, which is the old second phase. Once the fade finishes, the clamp holds both at 0. The scale is `startScale * (1 - ease(time / 1))` and is assigned once per axis.

An example shows the values. With Init's radius 150 and intensity 10, an elapsed time of 0.15 gives ease(0.5) = 0.5 and a radius of 150 × 1.5 = 225. At 0.3 the radius reaches 300, where the fade starts: fade = 1, so 150 × 1 × 2 = 300, with no jump. At 0.45 the fade is 0.5, which gives intensity 5 and radius 150. At 0.6 and later both are 0. The sprite at 0.5 is at half its starting `XScale`. When the elapsed time reaches 1 the pickup calls `Remove`. Under the present lines the same moments come from the interpolators, with the same end points and durations.

Ordering inside `Update` matters. The collection check stays before `base.Update`, and the light still follows `this.Position` after it. I advance the animation last. When it finishes and calls `Remove`, nothing else runs on the object after it in that frame, since `base.Update` has already run. On the frame of collection the timer already advances by that frame's `deltaTime`. That is at most one frame ahead of the old interpolators, and nobody will see it.

I also guard against a repeat. A flag records that the animation has finished, and `UpdateCollectAnimation` returns early once it is set. If the engine calls `Update` once more after `Remove`, the object still removes itself only once. In `Remove` I set `this.light` to null after removing it. Then a second `Remove` from any source does not remove the light twice, and the light-following code after `base.Update` already skips a null light. I am not making this a general null-safety pass. It closes the specific double removal the old completion callback made possible.

The starting values are captured in `BeginCollectAnimation`. `collected` only becomes true when `gameController` is set, and Init sets it just before creating the light in the same call, so the light should always exist there. I still read intensity and radius through a null check, so a pickup whose light was removed early animates only its scale. The existing `collected` flag still keeps the collection block to one run, and it now also decides whether the animation advances.

Callers see no difference. `MapDeviceCollectible` keeps its constructor, `Init`, `Update` and `Remove` signatures. `CollectedItems`, `ObtainedMap` and the sound call are used exactly as before. The header comment and the comment about capturing radius and intensity describe the interpolations, so I rewrite both to describe the self-driven animation.

A test should pin these points. After collection the light radius grows to twice its start by 0.3. Intensity and radius reach 0 by 0.6. The scale reaches 0 at 1. `Remove` runs exactly once, and the light is removed exactly once. Removing the pickup in the middle of the animation must cause no further light changes and no second removal. A pickup whose type is already recorded is still removed in `Init` and never animates.

@@ -3,11 +3,13 @@
  * at once, when the map type is already recorded in CollectedItems, or stores the game controller
  * and creates a waving light at the pickup's position. On the first Update where a living
  * character touches the pickup, it records the pickup, creates ObtainedMap, plays a sound, and
- * starts interpolations that flare and fade the light and shrink the sprite. When the shrink ends,
- * the object removes itself, and Remove takes the light with it.
+ * starts its own collect animation that flares and fades the light and shrinks the sprite. Update
+ * advances that animation itself, so nothing outlives the object. When the shrink ends, the
+ * object removes itself once, and Remove takes the light with it.
  */
 namespace ValraVel.TheSwapper
 {
+    using System;
     using AdvanceMath;
     using ValraVel.TrueEngine;
     using ValraVel.TrueEngine.Audio;
@@ -26,6 +28,19 @@
         private TheSwapGameController gameController;
         private LightPoint light;
         private bool collected = false;
+
+        // Durations of the collect animation: the light grows, then fades, while the sprite
+        // shrinks over the whole ShrinkDuration.
+        private const float LightGrowDuration = 0.3f;
+        private const float LightFadeDuration = 0.3f;
+        private const float ShrinkDuration = 1f;
+
+        // Time since collection and the values the animation scales from, captured once.
+        private float collectTime;
+        private float startIntensity;
+        private float startRadius;
+        private float startScale;
+        private bool collectAnimationDone = false;
 
         public MapDeviceCollectible()
             : base(MapDeviceCollectible.texture, new Vector3D(), 64, 64, 3, PhysicsCollisionGroup.Dynamic, true)
@@ -62,49 +77,7 @@
                 ISound sound = SoundManager.Get("map_collect");
                 SoundManager.PlaySound(sound, new Vector3D());
 
-                // Radius and intensity are captured once, so both phases scale from the starting
-                // values. With Init's radius of 150, the first 0.3 phase grows the radius from 150
-                // to 300 as value+1 goes from 1 to 2. The second phase then runs value from 1 to
-                // 0, taking the radius from 300 to 0 and the intensity from 10 to 0, so the two
-                // phases join without a jump.
-                float intensity = light.Intensity;
-                float radius = light.Radius;
-                SceneManager.CurrentScene.InterpolatorManager.Create(
-                    0, 1, 0.3f, false, 
-                    (_interp0) => {
-                        float timesC4 = _interp0.Value + 1;
-                        light.Radius = radius * timesC4;
-                    }, 
-                    (_interp0) => {
-                        SceneManager.CurrentScene.InterpolatorManager.Create(
-                            1, 0, 0.3f, false, 
-                            (_interp5) => {
-                                float timesC4 = _interp5.Value * 2;
-                                light.Intensity = intensity * _interp5.Value;
-                                light.Radius = radius * timesC4;
-                            },
-                            null,
-                            InterpolatorScales.DoubleCosine);
-                    },
-                    InterpolatorScales.DoubleCosine);
-
-                // scale out the thing
-                float scale = this.XScale;
-                // Shrinks both scales from the current XScale to zero over 1, and calls Remove
-                // only when the interpolation completes; Remove also removes the light.
-                SceneManager.CurrentScene.InterpolatorManager.Create(
-                    1, 0, 1f, false, 
-                    (_interp1) => {
-                        float newScale = _interp1.Value * scale;
-                        this.XScale = newScale;
-                        this.YScale = newScale;
-                        this.XScale = newScale;
-                        this.YScale = newScale;
-                    },
-                    (_interp) => {
-                        this.Remove();
-                    },
-                    InterpolatorScales.DoubleCosine);
+                this.BeginCollectAnimation();
             }
 
             base.Update(deltaTime, realDeltatime);
@@ -114,6 +87,59 @@
             if(this.light != null)
             {
                 this.light.Position = this.Position;
+            }
+
+            // The animation advances last, so when it removes the object nothing else runs on it.
+            if(this.collected)
+            {
+                this.UpdateCollectAnimation(deltaTime);
+            }
+        }
+
+        private void BeginCollectAnimation()
+        {
+            // Radius, intensity and scale are captured once, so every phase scales from the
+            // starting values. With Init's radius of 150, the grow phase takes the radius from
+            // 150 to 300; the fade phase then takes it from 300 to 0 and the intensity from 10
+            // to 0, so the two phases join without a jump.
+            this.collectTime = 0;
+            this.startIntensity = this.light != null ? this.light.Intensity : 0;
+            this.startRadius = this.light != null ? this.light.Radius : 0;
+            this.startScale = this.XScale;
+        }
+
+        private void UpdateCollectAnimation(float deltaTime)
+        {
+            if(this.collectAnimationDone)
+            {
+                return;
+            }
+
+            this.collectTime += deltaTime;
+
+            if(this.light != null)
+            {
+                if(this.collectTime < LightGrowDuration)
+                {
+                    float grow = Ease(this.collectTime / LightGrowDuration);
+                    this.light.Radius = this.startRadius * (grow + 1);
+                }
+                else
+                {
+                    float fade = 1 - Ease((this.collectTime - LightGrowDuration) / LightFadeDuration);
+                    this.light.Intensity = this.startIntensity * fade;
+                    this.light.Radius = this.startRadius * fade * 2;
+                }
+            }
+
+            float shrink = 1 - Ease(this.collectTime / ShrinkDuration);
+            this.XScale = this.startScale * shrink;
+            this.YScale = this.startScale * shrink;
+
+            if(this.collectTime >= ShrinkDuration)
+            {
+                this.collectAnimationDone = true;
+                this.Remove();
             }
         }
 
@@ -139,9 +165,26 @@
             if(this.light != null)
             {
                 this.light.Remove();
+                this.light = null;
             }
 
             base.Remove();
         }
+
+        // Cosine ease in and out: 0 at t = 0, 1 at t = 1, clamped outside that range.
+        private static float Ease(float t)
+        {
+            if(t <= 0)
+            {
+                return 0;
+            }
+
+            if(t >= 1)
+            {
+                return 1;
+            }
+
+            return (1 - (float)Math.Cos(t * Math.PI)) * 0.5f;
+        }
     }
 }
